The display code for controller status and finished cycles repeats its own rules. The check that decides whether a number has a status message is written out separately for the status bar and for the cycle summary. The report values spell out the same two colour settings in full for each of the three limit outcomes. A later change to either rule can easily reach one copy and miss another. Each rule should be stated once and be easy to read. Everything shown on screen must stay exactly as it is: texts, limits and colours.

Two display rules are stated more often than they need to be. The first is the lookup of a status message: a number is valid when it is at least 0 and below the length of `strArrStatusMessage`, and then it indexes that array. `UpdateStatus` does this with `st.iStatusBin`, and the cycle summary does it again with `rst.iFM`. The second is the colouring of a gaged report value, where three branches each assign `ForeColor` and `BackColor` on the same control.

Neither is wrong today. The cost lies in maintenance. The long `myOACIS.myReportSetting.strArrStatusMessage` path appears in both the condition and the body at both places, so a different rule for valid numbers would have to be made twice. In the colouring, the back colour for a value out of limits is set in two branches, and nothing in the structure says those two must agree. The reader has to compare six assignments to find that only the text colour separates low from high.

The two callers of the lookup differ in what they do when there is no message. The status bar leaves `barStatusMsg.Caption` as it was, while the summary shows the bare number. A helper that returned a finished text would have to pick one of those behaviours. One that returned null for a missing message would confuse an absent number with an array entry that happens to be null, and in that case the status bar would keep an old caption where today it assigns the entry. So I want a found/not found result with the message as an out parameter, which leaves the fallback to each caller.

`TryGetStatusMessage` keeps the condition in its present order, with the lower bound tested first. For a negative number the report setting is therefore not touched at all, as now. The message is set to an empty string when nothing is found, only because an out parameter needs a value; neither caller uses it in that case. It sits next to `OnOff`, which is already a small text helper for this display code.

In the summary, the number is formatted in both branches at present. I format it once into `strFM` and choose between the number with its message and the number alone. For an `iFM` of 3 whose message is "LOW", the present lines give "3 : LOW", and so do the new ones. For an `iFM` of -1 the condition fails in both forms and the label reads "-1". I assign the label once rather than setting the number and appending to it, so it never passes through an intermediate text.

For the report values I give the current entry a local name, `lbl`, because `GlsReportDataLabels[i]` is repeated on every line that touches a control. I use `var` there: the element type is not named at this spot, and the loop only needs its members. The indexed loop stays as it is, so the entries are still handled in the same order.

The colouring then becomes two facts, `bBelow` and `bAbove`, and two assignments. The text colour asks `bBelow` first, then `bAbove`, and otherwise takes `GcolOk`. The back colour is `GcolNOkBack` when either holds and `GcolOkBack` when neither does. With limits 5 and 10, a value of 4.2 gets `GcolNGLL` on `GcolNOkBack`, 12 gets `GcolNGUL` on `GcolNOkBack`, and 7 gets `GcolOk` on `GcolOkBack`, the same as under the present branches. The comparisons stay strict, so a value equal to 5 or 10 still passes.

The order of the tests matters in one odd case. Limits can come from other GVs, so a cycle could deliver a lower limit of 10 and an upper limit of 5. A value of 7 is then both below and above. The present chain stops at the first branch and shows `GcolNGLL`, and the new expression does the same because it asks `bBelow` first. I leave a short comment on that, since the order could otherwise look arbitrary. A value that is not a number fails both comparisons and still ends up with the passing colours; whether that is desirable is a separate question, and I keep it.

I considered a helper that takes a control and two colours, but that would still leave three branches and three calls. I also leave alone the choice between fixed limits and GV limits, which is already one line per limit. `Update_CycleComplete_Report_Data` is also called when the PDF report is made, so its signature and its results must not move.

A test should pin down the message lookup at -1, 0, the last index and the array length, with the status bar keeping its caption and the summary showing only the number when nothing is found. For the colours it should cover a value below, on and above each limit, plus the crossed limits. These are private members of a form, so such checks probably have to go through the displayed controls.

@@ -51,9 +51,9 @@
             else barWarning.Caption = "";
 
             // The status bin (0 to 31) selects the status message of the report setting.
-            if (st.iStatusBin >= 0 && st.iStatusBin < myOACIS.myReportSetting.strArrStatusMessage.Length)
-            {
-                barStatusMsg.Caption = myOACIS.myReportSetting.strArrStatusMessage[st.iStatusBin];
+            if (TryGetStatusMessage(st.iStatusBin, out string strStatusMsg))
+            {
+                barStatusMsg.Caption = strStatusMsg;
             }
 
             //2. DIO lamps and DO buttons
@@ -137,6 +137,21 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Finds the status message of the report setting for a status bin or an FM number. Returns
+        /// false when the number has no message; the caller decides what to show then.
+        /// </summary>
+        private bool TryGetStatusMessage(int val_iNo, out string val_strMsg)
+        {
+            if (val_iNo >= 0 && val_iNo < myOACIS.myReportSetting.strArrStatusMessage.Length)
+            {
+                val_strMsg = myOACIS.myReportSetting.strArrStatusMessage[val_iNo];
+                return true;
+            }
+            val_strMsg = "";
+            return false;
+        }
+
         private string OnOff(bool val_b)
         {
             return val_b ? "ON" : "OFF";
@@ -192,14 +207,8 @@
             gcReport.Text = "#" + myOACIS.strCurrentPrgNo + " : " + rst.strCN1 + " : " + rst.strSN;
             Report_lblTime.Text = rst.strTime;
             Report_lblCT.Text = rst.dCycleTime.ToString("0");
-            if (rst.iFM >= 0 && rst.iFM < myOACIS.myReportSetting.strArrStatusMessage.Length)
-            {
-                Report_lblStatus.Text = rst.iFM.ToString() + " : " + myOACIS.myReportSetting.strArrStatusMessage[rst.iFM];
-            }
-            else
-            {
-                Report_lblStatus.Text = rst.iFM.ToString();
-            }
+            string strFM = rst.iFM.ToString();
+            Report_lblStatus.Text = TryGetStatusMessage(rst.iFM, out string strStatusMsg) ? strFM + " : " + strStatusMsg : strFM;
             Report_lblStatus.ForeColor = bPass ? GcolOk : GcolNGLL;
             gageCycleComplete.StateIndex = bPass ? 1 : 2;
 
@@ -278,35 +287,26 @@
         {
             for (int i = 0; i < GlsReportDataLabels.Count; i++)
             {
-                int gvNo = GlsReportDataLabels[i].iGVNo;
+                var lbl = GlsReportDataLabels[i];
+                int gvNo = lbl.iGVNo;
                 GVToReport gv = myOACIS.arrGVToReport[gvNo];
                 double dVal = myOACIS.myResult.dArrGV[gvNo];
 
-                GlsReportDataLabels[i].txtValue.Text = dVal.ToString(myOACIS.strRoundingFormat);
+                lbl.txtValue.Text = dVal.ToString(myOACIS.strRoundingFormat);
 
                 if (gv.bIsGage)
                 {
                     double dLL = gv.bIsGageByGV ? myOACIS.myResult.dArrGV[gv.iGVNoLL] : gv.dLL;
                     double dUL = gv.bIsGageByGV ? myOACIS.myResult.dArrGV[gv.iGVNoUL] : gv.dUL;
 
-                    GlsReportDataLabels[i].lblLL.Text = dLL.ToString(myOACIS.strRoundingFormat);
-                    GlsReportDataLabels[i].lblUL.Text = dUL.ToString(myOACIS.strRoundingFormat);
-
-                    if (dVal < dLL)
-                    {
-                        GlsReportDataLabels[i].txtValue.ForeColor = GcolNGLL;
-                        GlsReportDataLabels[i].txtValue.BackColor = GcolNOkBack;
-                    }
-                    else if (dVal > dUL)
-                    {
-                        GlsReportDataLabels[i].txtValue.ForeColor = GcolNGUL;
-                        GlsReportDataLabels[i].txtValue.BackColor = GcolNOkBack;
-                    }
-                    else
-                    {
-                        GlsReportDataLabels[i].txtValue.ForeColor = GcolOk;
-                        GlsReportDataLabels[i].txtValue.BackColor = GcolOkBack;
-                    }
+                    lbl.lblLL.Text = dLL.ToString(myOACIS.strRoundingFormat);
+                    lbl.lblUL.Text = dUL.ToString(myOACIS.strRoundingFormat);
+
+                    // The lower limit goes first: it decides the colour when both limits are broken.
+                    bool bBelow = dVal < dLL;
+                    bool bAbove = dVal > dUL;
+                    lbl.txtValue.ForeColor = bBelow ? GcolNGLL : (bAbove ? GcolNGUL : GcolOk);
+                    lbl.txtValue.BackColor = (bBelow || bAbove) ? GcolNOkBack : GcolOkBack;
                 }
             }
         }
